The advanced authentication settings pane keeps edits to every provider while the administrator switches between them, but saving stores only the selected provider and then restarts. Edits to the other providers vanish without a word. The pane should show which providers have edits since it was loaded, name the fields concerned, and say whether a save will keep them. The administrator should be able to put one provider back to its loaded values without touching the others. Saving while other providers hold edits must ask first, before the email prompts, and declining must cancel the save.

The pane loads one settings object per provider, and the controls write straight into those objects. That is convenient while comparing providers, because switching the drop-down loses nothing. The trouble comes at save time: only the object matching SelectedAuthType is stored, and the application restarts afterwards. Whatever was typed for the other three exists only in memory, so it is gone, and nothing on the pane mentions it beforehand.

Take a Google client id loaded as "abc". The administrator changes it to "abcd", then picks Microsoft and saves. Today the categories on screen follow the selected type alone, so once Microsoft is picked there is no trace of the Google edit, and the save goes straight from validation to the first email prompt. With the change, a Google row reads "Will not be saved: Client Id", and the save asks about Google before it asks for any address.

One tempting answer is to store all four providers on every save. I reject that, because it changes what is persisted, and it would write half-finished settings for a provider nobody has selected and nobody has validated. Another is to drop the edits when the provider changes, but that removes a behaviour the class deliberately offers. Telling the administrator and leaving the decision with them keeps the stored result of a save exactly what it is now.

To know what is edited I need the loaded values. I could ask the repository again and compare, but the objects are edited in place, and if the service hands out a shared instance the comparison would always come out equal. Capturing the values in the pane right after loading avoids relying on that. It does mean that "loaded" is whatever the service returned at that moment, which is the right reference for this pane.

Serializing each settings object would be shorter than listing fields. It would also depend on how those classes serialize, and it could not say which field differs in words the administrator recognises. An explicit list, using the same wording as the rows and checkboxes, gives readable names and a natural place for the restore action. The price is that a new input has to be added to that list as well, and I want a comment to say so.

Each tracked field therefore holds a name, a check for a difference and an action that writes the loaded value back. Google, Microsoft and custom OIDC share the client id, secret and tenant fields through their common base type, so one helper covers those three, and custom OIDC adds its authority, claim names and scopes. Native has its eight numeric and boolean values. Only names reach the screen, never values, which matters for the client secret.

The comparison goes through text. For numbers and booleans that is equivalent to comparing the values. For strings it treats null and the empty string alike, which I want: a text box that is filled and then cleared probably reports an empty string, and an administrator who has left a field blank should not be told it is edited. Typing a value back to what was loaded likewise makes the row disappear, because the check compares against the loaded value instead of remembering that a key was pressed.

Scopes need more care, since they are a list shown as newline-joined text. The setter splits the text, and splitting an empty string yields a list with one empty entry, not an empty list. If discarding went through that setter, a provider loaded with no scopes would come back with one blank scope. So the tracked field keeps the loaded list itself and assigns it back directly. That is safe because the setter always assigns a new list and never alters the old one, and I want a comment there so that nobody optimises it away.

For example, with ["openid", "profile"] loaded, adding a third line makes the text "openid\nprofile\nemail". Today that edit is invisible as soon as another provider is picked. Under the new lines it counts as an edit to Scopes, and discarding brings back the original two-entry list. With an empty list loaded, typing "openid" and discarding gives the empty list again.

On screen I add one category at the end of the outer list, present only when something is edited. It covers the selected provider too, with "Will be saved" instead of "Will not be saved", so the same category that warns about one provider offers a way back for the other. The sequence number 40 comes after the custom OIDC block at 30 and 31. Each row's number comes from the provider's position in AuthTypes, so a row keeps its number when another provider's row appears or goes away.

The discard control is a plain button whose callback is created on this component, as the input callbacks are. The component then renders again after a discard and passes the restored values back to the inputs. The masked secret field should follow its Value like the other inputs, but that is the one control I would check by hand. The button carries no class, so it has the browser's own look until somebody decides to style it.

The rows alone are not quite enough, because the category sits at the bottom of the pane and the restart makes the loss final. PerformSave therefore asks for confirmation when any provider other than the selected one has edits. I place this after validation and before the email prompts: a configuration that cannot be saved still fails first, and nobody types an address twice only to back out. With no such edits, no extra question appears and the order of prompts is what it is today.

Declining throws OperationCanceledException, the exception an empty email prompt already produces. The sidebar awaits PerformSave as its save action, so it probably handles this the same way as a dismissed prompt, and its signature stays unchanged. Nothing has been written at that point, and the edits are still in memory, so the administrator can switch provider and save that one, or discard and try again.

Tests should pin down several things. An edit to Google with Microsoft selected shows the Google row with the right field name and triggers the question, while an edit to the selected provider alone shows its row but triggers no question. Declining leaves the repository without any write. Discarding one provider restores its fields and leaves the others' edits alone. An empty scope list should survive an edit and a discard as an empty list, and a null client id that becomes an empty string should not count as edited.

@@ -4,9 +4,11 @@
  * current provider type and a settings object for each of the four providers into fields. The
  * input controls write edits straight back into those objects through lambdas, so switching
  * providers in the drop-down keeps every provider's unsaved edits in memory. Which categories
- * appear depends on SelectedAuthType. PerformSave, which nothing in this class calls, validates
- * the settings, asks twice for an admin email and for restart confirmation, then stores the type
- * and the chosen provider's settings and restarts.
+ * appear depends on SelectedAuthType and on whether any provider has been edited since loading;
+ * edited providers are listed with their fields and can be put back to the loaded values.
+ * PerformSave, which nothing in this class calls, validates the settings, asks before dropping
+ * edits to other providers, asks twice for an admin email and for restart confirmation, then
+ * stores the type and the chosen provider's settings and restarts.
  */
 #nullable disable
 using System;
@@ -68,6 +70,11 @@
         MicrosoftAuthenticationSettings _microsoftProviderSettings;
         CustomOidcAuthenticationSettings _customOidcProviderSettings;
         /// <summary>
+        /// The editable fields of each provider together with their loaded values, filled once
+        /// after loading; used to list unsaved edits and to discard them.
+        /// </summary>
+        private readonly Dictionary<AuthenticationType, List<TrackedField>> _trackedFields = new Dictionary<AuthenticationType, List<TrackedField>>();
+        /// <summary>
         /// Adapts the custom OIDC scope list to a single newline-separated string for the text
         /// area, e.g. ["openid","profile"] becomes "openid\nprofile" and back; a null value is
         /// stored as an empty list.
@@ -75,6 +82,8 @@
         public string Scopes
         {
             get => string.Join("\n", _customOidcProviderSettings.Scopes);
+            // Always assigns a new list; the loaded list must stay untouched because discarding
+            // edits puts it back.
             set => _customOidcProviderSettings.Scopes = value?.Split("\n").ToList() ?? new List<string>();
         }
 
@@ -90,8 +99,9 @@
 
         private void BuildSettingsCategories(RenderTreeBuilder builder)
         {
-            // The provider category is always shown; the categories added after it depend on the
-            // selected type, and their sequence numbers are spaced by ten because AddCategory also
+            // The provider category is always shown; the settings categories after it depend on the
+            // selected type and the last one on whether there are unsaved edits. The
+            // sequence numbers are spaced by ten because AddCategory also
             // uses sequence+1 and sequence+2.
             AddCategory(builder, 0, "Provider Settings", BuildProviderSettings);
 
@@ -107,6 +117,11 @@
                 builder.OpenComponent<PropertyList>(30);
                 builder.AddAttribute(31, "ChildContent", (RenderFragment)(inner => AddCategory(inner, 0, "Oidc", BuildOidcSettings)));
                 builder.CloseComponent();
+            }
+
+            if (AuthTypes.Any(x => GetEditedFields(x.AuthEnum).Count > 0))
+            {
+                AddCategory(builder, 40, "Unsaved Edits", BuildUnsavedEdits);
             }
         }
 
@@ -233,6 +248,57 @@
         }
 
         /// <summary>
+        /// Adds one row per edited provider, naming the edited fields but never their values, and
+        /// a button that discards the edits of that provider only.
+        /// </summary>
+        private void BuildUnsavedEdits(RenderTreeBuilder builder)
+        {
+            for (var i = 0; i < AuthTypes.Count; i++)
+            {
+                var item = AuthTypes[i];
+                var editedFields = GetEditedFields(item.AuthEnum);
+                if (editedFields.Count == 0)
+                {
+                    continue;
+                }
+
+                // PerformSave stores only the selected provider, so the other rows announce a loss.
+                var outcome = item.AuthEnum == SelectedAuthType ? "Will be saved: " : "Will not be saved: ";
+                var fieldNames = string.Join(", ", editedFields.Select(x => x.Name));
+
+                // The sequence follows the position in AuthTypes, so a provider keeps its number
+                // when rows of other providers come and go.
+                AddRow(builder, i * 10, item.AuthDisplayName, content =>
+                {
+                    content.OpenElement(0, "span");
+                    content.AddAttribute(1, "class", "textbox-label");
+                    content.AddContent(2, outcome + fieldNames);
+                    content.CloseElement();
+                    content.OpenElement(3, "button");
+                    content.AddAttribute(4, "type", "button");
+                    content.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => DiscardEdits(item.AuthEnum)));
+                    content.AddContent(6, "Discard");
+                    content.CloseElement();
+                });
+            }
+        }
+
+        private List<TrackedField> GetEditedFields(AuthenticationType authType)
+        {
+            return _trackedFields.TryGetValue(authType, out var fields)
+                ? fields.Where(x => x.IsEdited()).ToList()
+                : new List<TrackedField>();
+        }
+
+        private void DiscardEdits(AuthenticationType authType)
+        {
+            foreach (var field in GetEditedFields(authType))
+            {
+                field.Restore();
+            }
+        }
+
+        /// <summary>
         /// Uses sequence, sequence+1 and sequence+2, so callers must space their sequence values at
         /// least three apart.
         /// </summary>
@@ -323,7 +389,65 @@
             _googleProviderSettings = _authenticationRepositoryService.GetAuthenticationProviderSettings<GoogleAuthenticationSettings>(AuthenticationType.Google);
             _microsoftProviderSettings = _authenticationRepositoryService.GetAuthenticationProviderSettings<MicrosoftAuthenticationSettings>(AuthenticationType.Microsoft);
             _customOidcProviderSettings = _authenticationRepositoryService.GetAuthenticationProviderSettings<CustomOidcAuthenticationSettings>(AuthenticationType.CustomOidc);
+            // Must run before the first render, while the objects still hold the loaded values.
+            TrackLoadedFields();
             await base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Records the loaded value of every field the pane can edit. A new input needs an entry
+        /// here too, or its edits are neither listed nor discarded.
+        /// </summary>
+        private void TrackLoadedFields()
+        {
+            _trackedFields[AuthenticationType.Native] = new List<TrackedField>
+            {
+                Track("Failed login attempts", () => _nativeProviderSettings.MaxFailedLoginAttempts, value => _nativeProviderSettings.MaxFailedLoginAttempts = value),
+                Track("Lockout time", () => _nativeProviderSettings.DefaultLockoutMinutes, value => _nativeProviderSettings.DefaultLockoutMinutes = value),
+                Track("Require number(s)", () => _nativeProviderSettings.RequireDigit, value => _nativeProviderSettings.RequireDigit = value),
+                Track("Require symbol(s)", () => _nativeProviderSettings.RequireNonAlphanumeric, value => _nativeProviderSettings.RequireNonAlphanumeric = value),
+                Track("Require lowercase letter(s)", () => _nativeProviderSettings.RequireLowercase, value => _nativeProviderSettings.RequireLowercase = value),
+                Track("Require uppercase letter(s)", () => _nativeProviderSettings.RequireUppercase, value => _nativeProviderSettings.RequireUppercase = value),
+                Track("Minimum length", () => _nativeProviderSettings.RequiredLength, value => _nativeProviderSettings.RequiredLength = value),
+                Track("Minimum unique characters", () => _nativeProviderSettings.RequiredUniqueChars, value => _nativeProviderSettings.RequiredUniqueChars = value)
+            };
+            _trackedFields[AuthenticationType.Google] = TrackClientFields(_googleProviderSettings);
+            _trackedFields[AuthenticationType.Microsoft] = TrackClientFields(_microsoftProviderSettings);
+
+            var customOidcFields = TrackClientFields(_customOidcProviderSettings);
+            customOidcFields.Add(Track("Authority", () => _customOidcProviderSettings.Authority, value => _customOidcProviderSettings.Authority = value));
+            customOidcFields.Add(Track("User ID Claim Name", () => _customOidcProviderSettings.UidClaim, value => _customOidcProviderSettings.UidClaim = value));
+            customOidcFields.Add(Track("Email Claim Name", () => _customOidcProviderSettings.EmailClaim, value => _customOidcProviderSettings.EmailClaim = value));
+            customOidcFields.Add(Track("Role Claim Name", () => _customOidcProviderSettings.RoleClaim, value => _customOidcProviderSettings.RoleClaim = value));
+            // Tracks the list itself, not the Scopes text, because splitting an empty text would
+            // restore an empty list as one blank scope.
+            customOidcFields.Add(Track("Scopes", () => _customOidcProviderSettings.Scopes, value => _customOidcProviderSettings.Scopes = value));
+            _trackedFields[AuthenticationType.CustomOidc] = customOidcFields;
+        }
+
+        private static List<TrackedField> TrackClientFields(BaseOidcAuthenticationSettings settings)
+        {
+            return new List<TrackedField>
+            {
+                Track("Client Id", () => settings.ClientId, value => settings.ClientId = value),
+                Track("Client Secret", () => settings.ClientSecret, value => settings.ClientSecret = value),
+                Track("Tenant Id", () => settings.TenantId, value => settings.TenantId = value)
+            };
+        }
+
+        private static TrackedField Track<T>(string name, Func<T> read, Action<T> write)
+        {
+            var loaded = read();
+            var loadedText = ToText(loaded);
+            return new TrackedField { Name = name, IsEdited = () => ToText(read()) != loadedText, Restore = () => write(loaded) };
+        }
+
+        /// <summary>
+        /// Text form used to compare values; null and empty count as the same.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return value is IEnumerable<string> lines ? string.Join("\n", lines) : value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -354,6 +478,9 @@
                     _customOidcProviderSettings.Validate();
                 }
             }
+
+            // Asked before the email prompts, so nobody types an address only to back out here.
+            await ConfirmLostEdits();
 
             // An empty or dismissed prompt throws OperationCanceledException, which separates
             // cancellation from the plain Exception thrown on a mismatch.
@@ -421,5 +548,40 @@
         {
             return selectedAuthType == AuthenticationType.Microsoft || selectedAuthType == AuthenticationType.Google || selectedAuthType == AuthenticationType.CustomOidc;
         }
+
+        /// <summary>
+        /// Asks only when a provider other than the selected one has edits; declining throws
+        /// OperationCanceledException like a dismissed prompt.
+        /// </summary>
+        private async Task ConfirmLostEdits()
+        {
+            var providers = AuthTypes
+                .Where(x => x.AuthEnum != SelectedAuthType && GetEditedFields(x.AuthEnum).Count > 0)
+                .Select(x => x.AuthDisplayName)
+                .ToList();
+            if (providers.Count == 0)
+            {
+                return;
+            }
+
+            var dialog = _notificationService.GetConfirmDialog("Unsaved Edits", $"Edits to these providers will not be saved: {string.Join(", ", providers)}. Would you like to continue?");
+            bool confirm = await dialog.GetReturnValueAsync<bool>();
+            // Same pause before closing as for the restart confirmation.
+            await Task.Delay(1000);
+            dialog.Close();
+            if (!confirm)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// One editable field: its name on the pane, whether it differs from the loaded value, and
+        /// how to put that value back.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public string Name { get; set; }
+            public Func<bool> IsEdited { get; set; }
+            public Action Restore { get; set; }
+        }
     }
 }
